An inn can pass validation while part of its data is broken. Validation looks only at loot table ids. A run-data stat id with no match is logged while the inn initialises, yet the inn still counts as valid. A path-change cost id written in the data that matches nothing is not reported at all. An inn with a quirk chance above zero but no quirk tags, or an amount of zero or less, silently never adds a quirk.

Validation should fail in each of these cases, with an error naming the inn and the setting. Inns that merely leave these settings out must stay valid.

The definition has two moments when it can notice bad data. Init resolves ids into objects, and Validate gives the verdict. At present the two do not talk to each other. Init finds that a run-data stat id has no match, logs an error and carries on, while Validate starts from a plain true and runs only the bonus and store loot lists through its check. A problem found in the first step never reaches the second.

For run-data stats the outcome is a container with fewer children than there are ids. RunManager picks either the inn container or the next-biome container depending on whether the party is in the inn, so a missing child probably means some stat modifier just does not apply during that stretch of the run. An error line in the log is easy to overlook, and a failed validation is the stronger signal that a missing loot id already gets.

The path-change cost is worse off, because nothing is logged. Init takes m_ActorDataPathChangeCostId, falls back to the inn's own id when that is null, looks the result up and stores whatever comes back. If the data names a cost that does not exist, the field ends up null, exactly as it does for an inn that never had a cost.

That fallback decides how strict I can be. An inn that gives no cost id and has no cost under its own name is most likely an inn without that feature, and failing it would punish a normal setup. An explicit id is different, because someone wrote it expecting a match. So a null cost counts as an error only when m_ActorDataPathChangeCostId is not null, which is the same null test the fallback already uses.

Quirk generation has a quieter version of the same trouble. InnStateMachine enters that work only when m_QuirkGenerationChance is above zero, then walks the tags and loops up to m_QuirkGenerationAmount. With no tags there is nothing to draw from, and with an amount of zero the loop body never runs. A positive chance beside either of those is a contradiction in the data, and nothing points it out.

I leave the tag weights themselves alone. It is tempting to demand that at least one is above zero, but an actor's own modifier is added to each weight before the draw, so a tag at zero or below can still be meant for actors who carry the right modifier. Likewise, tags with a chance of zero are merely inactive, and I do not treat them as a mistake. The check covers only combinations that cannot yield a quirk for anybody.

For the ids there are two ways to get the result into Validate. One is to repeat the lookups there, in the manner of the loot check. That would log every bad stat id twice, once from each method, and it would make Validate depend on two more libraries. The other is for Init to remember that something failed. I prefer the second: Init already does the lookups and already writes the message, so a single private flag, m_HasUnresolvedIds, carries the fact across.

The price is that Validate knows about these ids only once Init has run. LibraryInn calls Init right after constructing each definition, so loaded inns are covered, provided validation happens after that call, which is probably so but worth confirming in the library base class. A definition that is constructed and never initialised keeps the flag at false and gets no complaint about its stat or cost ids, which is fair since nobody has tried to resolve them. Init clears the flag at its start, so a second call reflects only its own lookups.

Init holds the same stat loop twice, differing in the id list, the target field and the name in the message. Setting the flag in both copies would add to that duplication, so I fold them into one private helper, BuildRunDataContainer, which takes the list and the name to print. It returns null for an empty list, which keeps both containers null when there are no ids, and it still adds the stats that do resolve. The formatted error text comes out the same as before, since the setting name simply becomes an argument.

Take an inn with id coast whose inn stat list holds good_stat and bad_stat, where only the first exists. Today Init builds a container with one child, logs "Inn:coast has invalid m_InnRunDataStatsId bad_stat", and Validate returns true if the loot ids are fine. With the new code the container and the message are identical, the flag is set, and Validate returns false.

Now take an inn with a chance of 0.5, one tag and an amount of 0. Today Validate says nothing about it and returns true when the loot is good. Afterwards it logs that the inn has m_QuirkGenerationChance 0.5 but m_QuirkGenerationAmount 0, and returns false. If the tags are missing as well, both messages appear, because the quirk check does not stop at the first fault. That matches how Validate already treats loot, where all missing ids are reported in one pass.

Minimal definitions have to keep working. The tests build inns from a single line, such as one that only sets m_NumberOfBiomeChoices to 3 or one that only lists a bonus loot table. Those have a chance of zero and no explicit cost id, so the quirk check returns at once and the flag stays false. Validate also touches no library it did not touch before, so a test that sets up only the loot library needs nothing extra.

What a caller will notice is that Validate can now return false for inns that used to pass. That is the purpose, but existing inn data could contain such an entry, and whatever the library does with an invalid inn would then apply to it. I would run the full inn data through validation once before relying on this. The containers and the cost that Init produces do not change for any input, so code reading them sees the same values.

Tests should pin the boundaries as well as the failures. An unknown id in either stat list should fail after Init while the known ids still become children, and an unknown explicit cost id should fail where an absent one passes. On the quirk side, a positive chance with no tags fails, a positive chance with amount 0 fails, a positive chance with one tag and amount 1 passes, and a zero chance with neither passes. One more case should give the only tag a negative weight and expect it to remain valid, so nobody tightens that rule by accident.

@@ -3,7 +3,8 @@
  * loot table ids, quirk generation settings, run-data stat ids and run value transactions. The
  * constructor parses the effect and transaction keys itself. Init looks up stored ids in the
  * run-data and cost libraries and turns them into data containers and a path-change cost. Validate
- * checks the loot ids. The IInnComponent members expose all of this to InnStateMachine, which
+ * checks the loot ids and the quirk generation settings, and fails an inn whose ids Init could not
+ * resolve. The IInnComponent members expose all of this to InnStateMachine, which
  * treats the inn as one component beside its bonus definitions.
  */
 using System.Collections.Generic;
@@ -78,9 +79,15 @@
         // Return Home
         public readonly string m_ActorDataPathChangeCostId;
         /// <summary>
-        /// Resolved in Init and null before then.
+        /// Resolved in Init and null before then. It stays null when no cost matches the id.
         /// </summary>
         private CostDefinition m_ActorDataPathChangeCost;
+
+        /// <summary>
+        /// Set by Init when a run-data stat id or an explicit path-change cost id has no match.
+        /// Validate reads it instead of repeating the lookups, so each miss is logged only once.
+        /// </summary>
+        private bool m_HasUnresolvedIds;
 
         // Achievements
         public readonly bool m_IgnoreVisitAllAchievement;
@@ -126,36 +133,13 @@
         /// <summary>
         /// Must run after the run-data stat and cost libraries are loaded, since every id is looked
         /// up through them. Ids that do not resolve are logged and skipped, so a container can hold
-        /// fewer children than there are ids.
+        /// fewer children than there are ids. Any such miss also makes Validate return false.
         /// </summary>
         public void Init() {
-            if (m_InnRunDataStatsIds.Count > 0) {
-                m_InnDataContainer = new DataContainer();
-                foreach (var runDataStatsId in m_InnRunDataStatsIds) {
-#pragma warning disable CS0618 // Type or member is obsolete
-                    var instance = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(runDataStatsId);
-#pragma warning restore CS0618 // Type or member is obsolete
-                    if (instance != null) {
-                        m_InnDataContainer.AddChild(instance);
-                    } else {
-                        Debug.LogErrorFormat("Inn:{0} has invalid m_InnRunDataStatsId {1}", m_Id, runDataStatsId);
-                    }
-                }
-            }
-
-            if (m_NextBiomeRunDataStatsIds.Count > 0) {
-                m_NextBiomeDataContainer = new DataContainer();
-                foreach (var runDataStatsId in m_NextBiomeRunDataStatsIds) {
-#pragma warning disable CS0618 // Type or member is obsolete
-                    var instance = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(runDataStatsId);
-#pragma warning restore CS0618 // Type or member is obsolete
-                    if (instance != null) {
-                        m_NextBiomeDataContainer.AddChild(instance);
-                    } else {
-                        Debug.LogErrorFormat("Inn:{0} has invalid m_NextBiomeRunDataStatsId {1}", m_Id, runDataStatsId);
-                    }
-                }
-            }
+            m_HasUnresolvedIds = false;
+
+            m_InnDataContainer = BuildRunDataContainer(m_InnRunDataStatsIds, "m_InnRunDataStatsId");
+            m_NextBiomeDataContainer = BuildRunDataContainer(m_NextBiomeRunDataStatsIds, "m_NextBiomeRunDataStatsId");
 
             // With no explicit cost id the inn's own id is used, so an inn with id X looks up the
             // cost with id X.
@@ -163,14 +147,46 @@
 #pragma warning disable CS0618 // Type or member is obsolete
             m_ActorDataPathChangeCost = SingletonMonoBehaviour<Library<string, CostDefinition>>.Instance.GetLibraryElement(actorDataPathChangeCostId);
 #pragma warning restore CS0618 // Type or member is obsolete
+
+            // A miss on the fallback id only means the inn has no such cost. A miss on an id
+            // written in the data is an error.
+            if (m_ActorDataPathChangeCost == null && m_ActorDataPathChangeCostId != null) {
+                Debug.LogErrorFormat("Inn:{0} has invalid m_ActorDataPathChangeCostId {1}", m_Id, m_ActorDataPathChangeCostId);
+                m_HasUnresolvedIds = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there are no ids. Ids without a match are logged under idLabel,
+        /// flagged for Validate and left out of the container.
+        /// </summary>
+        private DataContainer BuildRunDataContainer(IReadOnlyList<string> runDataStatsIds, string idLabel) {
+            if (runDataStatsIds.Count == 0) {
+                return null;
+            }
+
+            var container = new DataContainer();
+            foreach (var runDataStatsId in runDataStatsIds) {
+#pragma warning disable CS0618 // Type or member is obsolete
+                var instance = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(runDataStatsId);
+#pragma warning restore CS0618 // Type or member is obsolete
+                if (instance != null) {
+                    container.AddChild(instance);
+                } else {
+                    Debug.LogErrorFormat("Inn:{0} has invalid {1} {2}", m_Id, idLabel, runDataStatsId);
+                    m_HasUnresolvedIds = true;
+                }
+            }
+            return container;
         }
 
         /// <summary>
         /// Checks every bonus and store loot id rather than stopping at the first miss, so all
-        /// missing ids are logged in one pass. Returns false if any id is missing.
+        /// missing ids are logged in one pass. Returns false if any id is missing, if Init left an
+        /// id unresolved, or if the quirk generation settings contradict each other.
         /// </summary>
         public override bool Validate() {
-            var returnIsValid = true;
+            var returnIsValid = !m_HasUnresolvedIds;
 
             void ValidateLoot(IReadOnlyList<string> lootIds) {
                 foreach (var lootOptionId in lootIds) {
@@ -187,7 +203,35 @@
             ValidateLoot(m_BonusLootTableIds);
             ValidateLoot(m_StoreLootTableIds);
 
+            if (!ValidateQuirkGeneration()) {
+                returnIsValid = false;
+            }
+
             return returnIsValid;
+        }
+
+        /// <summary>
+        /// A chance above zero needs at least one tag and a positive amount, or no quirk can ever
+        /// be added. Tag weights are not checked, since actor modifiers can raise a weight that is
+        /// zero or below.
+        /// </summary>
+        private bool ValidateQuirkGeneration() {
+            if (m_QuirkGenerationChance <= 0) {
+                return true;
+            }
+
+            var isValid = true;
+            if (m_QuirkGenerationTags.Count == 0) {
+                Debug.LogErrorFormat("Inn:{0} has m_QuirkGenerationChance {1} but no m_QuirkGenerationTags",
+                    m_Id, m_QuirkGenerationChance);
+                isValid = false;
+            }
+            if (m_QuirkGenerationAmount <= 0) {
+                Debug.LogErrorFormat("Inn:{0} has m_QuirkGenerationChance {1} but m_QuirkGenerationAmount {2}",
+                    m_Id, m_QuirkGenerationChance, m_QuirkGenerationAmount);
+                isValid = false;
+            }
+            return isValid;
         }
 
         // IInnComponent
